The note toolbar has buttons for Save, Save and Close, Delete and Rename, but the control defines no shortcut keys for them. Anyone writing a note has to leave the note and aim at a small button just to save. While the focus is inside the control, Ctrl+S should save, Ctrl+Shift+S save and close, Ctrl+Shift+Delete delete and F2 rename, under the same conditions as the buttons. The control keeps these keys even when the button is disabled. Tooltips should show the keys. Hosts with their own keys need a `ShortcutsEnabled` property, on by default, to turn this off.

The control puts four buttons above a note page. Its header comment says that the buttons call the page's own methods and that their enabled states are refreshed when the page raises `UpdateToolbars`. Nothing in the class assigns a key to a button, so Ctrl+S pressed inside a note means nothing to this control. For a control whose main purpose is saving notes, that is the most obvious gap.

The framework offers shortcut keys through the `ShortcutKeys` property, but that property belongs to `ToolStripMenuItem`, and these are `ToolStripButton` fields. Turning the buttons into menu items would change how the toolbar looks and would mean rewriting the designer section. I prefer to leave the buttons as they are and override `ProcessCmdKey` on the control.

`ProcessCmdKey` fits because Windows Forms offers a key first to the focused control and then to each parent in turn. The shortcuts therefore work wherever the focus is inside this control and do nothing when it is elsewhere. A child that has its own use for F2, such as an inner editor, still gets the key first. A form's main menu comes after this control, so I act on a known key before calling `base.ProcessCmdKey`.

The override should not call `fNotes.Save()` or its siblings directly. That would create a second list of actions next to the click handlers, and the two could drift apart. Instead, each key combination maps to a button, and the override calls `PerformClick()` on that button. `PerformClick` does nothing on a disabled item, so the enabled rules in this class cover the keyboard as well as the mouse.

That only holds if the enabled states are current. Today they are computed only inside `Notes_UpdateToolbars`, from `fNotes.Scribble.Modified`, from `File.Exists(fNotes.FileFullPath)` and from the status of a `RenameCommand`. The file can disappear from disk without the page raising anything, and I do not know whether the page raises the event for every stroke. So I move those assignments into `UpdateButtonStates`, which the event handler calls and which the shortcut path calls just before the click. The rules themselves do not change.

Take Ctrl+S with unsaved ink as an example. Under the present lines the class has no `ProcessCmdKey`, so the key passes up to the parents and this control saves nothing. Under the new lines the lookup finds `fSave`, `UpdateButtonStates` sets `fSave.Enabled` to true because `Modified` is true, and `PerformClick` raises the button's click. If `Modified` is false, `fSave` is disabled, the click does nothing, and the method still returns true.

Returning true for a disabled button is deliberate. If F2 were passed up whenever Rename is unavailable, a host with its own F2 command might rename something else while the user is looking at a note. A key that belongs to this toolbar should either do the toolbar's action or do nothing. Save and Close has no enabled rule in `UpdateButtonStates`, and I do not invent one, so its shortcut is available just as its button is.

Holding a key down needs care. Windows sends repeated key-down messages, and Ctrl+Shift+S held for a moment could close one note and then reach the next one that takes the focus. Bit 30 of `LParam` tells whether the key was already down. For the S key, a first press typically has the value 0x001F0001 and a repeat has 0x401F0001. Masked with 0x40000000, the first gives zero and the second does not. Repeats are consumed without a click, so one press means one action.

The choice of keys is partly convention and partly caution. Ctrl+S and F2 are what people expect for saving and renaming. A bare Delete probably already has a meaning inside the ink area, and Ctrl+Delete removes a word in many text editors, so deleting the whole note takes Ctrl+Shift+Delete. Whether `fNotes.Delete()` asks for confirmation still has to be checked. The shortcut raises the same click as the button, so it gets whatever confirmation the button gets.

People also have to be able to find the keys. The tooltip is the natural place, because it needs no new translated text. I read each button's `ToolTipText` after `I18N.LocalizeControl(this)` has run, so the tooltip starts from the localized wording. The framework's own converter for `Keys` supplies the key names. A tooltip reading "Save" becomes "Save (Ctrl+S)". If a button has no tooltip text at all, the tooltip shows only the key text.

Some hosts may already use one of these combinations for something else. Since this control sees the key before the form does, such a host would lose its own command while the note has the focus. `ShortcutsEnabled` gives it a way out. It defaults to true and carries a `DefaultValue` attribute, so the designer writes nothing into host forms that leave it alone. When it is false, every key goes straight to `base.ProcessCmdKey`, as happens now.

Setting the property to false also has to restore the plain tooltips, because a tooltip that advertises a dead key is worse than none. For that reason each pairing keeps both texts from the moment it is created, the original and the one with the key, and the setter only switches between them. Appending and stripping text on each change would be more fragile. The pairing is a small private class holding the button and these two strings.

The existing public members keep their signatures and behaviour. The visible differences for a host are the four consumed key combinations, the longer tooltips and the new property. Whether any host already binds Ctrl+S at form level should be checked, although such a binding probably saves the same note anyway.

Tests should pin down the mapping and its limits. With a modified note, Ctrl+S should save once, and a repeat message should not save again. With an unmodified note, Ctrl+S should be reported as handled and save nothing. A note file deleted from disk after the last `UpdateToolbars` should leave Ctrl+Shift+Delete without effect. With `ShortcutsEnabled` set to false, all four combinations should go on to the parents and the tooltips should read as they did before, and setting it back to true should bring both back.

@@ -2,9 +2,14 @@
  * Puts a NotePage under a toolbar with Save and Close, Save, Delete and Rename buttons. Every
  * navigation and command call is passed straight to the NotePage, so this control acts as the page
  * for its host. The buttons call the page's own methods, and their enabled states are refreshed
- * whenever the page raises UpdateToolbars.
+ * whenever the page raises UpdateToolbars, and once more just before a keyboard shortcut is run.
+ *
+ * Every button also has a keyboard shortcut, which works while the focus is inside this control:
+ * Ctrl+S saves, Ctrl+Shift+S saves and closes, Ctrl+Shift+Delete deletes and F2 renames. A
+ * shortcut clicks its button, so it is available under exactly the same conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +18,10 @@
   /// <summary>
   /// A <see cref="UserControl"/> that has a tool bar to save notes.
   /// </summary>
+  /// <remarks>
+  /// The tool bar buttons can also be used through keyboard shortcuts. A host that needs the same
+  /// keys for itself can turn them off with <see cref="ShortcutsEnabled"/>.
+  /// </remarks>
   public class NotePageSaveToolbar : UserControl, INavTarget, ICommandTarget {
     private IContainer components = null;
     private INavHost fHost = null;
@@ -24,6 +33,19 @@
     private ToolStripButton fSaveAndClose;
     private ToolStripButton fDelete;
     private ToolStripButton fRename;
+
+    // Deleting takes two modifiers, because Delete and Ctrl+Delete are common editing keys.
+    private const Keys SaveKeys = Keys.Control | Keys.S;
+    private const Keys SaveAndCloseKeys = Keys.Control | Keys.Shift | Keys.S;
+    private const Keys DeleteKeys = Keys.Control | Keys.Shift | Keys.Delete;
+    private const Keys RenameKeys = Keys.F2;
+
+    // Bit 30 of LParam in a key down message is set when the key was already down.
+    private const long PreviousKeyStateFlag = 0x40000000;
+
+    private readonly Dictionary<Keys, ButtonShortcut> fShortcuts =
+      new Dictionary<Keys, ButtonShortcut>();
+    private bool fShortcutsEnabled = true;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -152,9 +174,33 @@
       I18N.LocalizeControl(this);
       // The handler is attached after InitializeComponent, because fNotes is created there.
       fNotes.UpdateToolbars += new EventHandler(Notes_UpdateToolbars);
+
+      // The shortcuts are added after localization, because they extend the localized tooltips.
+      AddShortcut(fSave, SaveKeys);
+      AddShortcut(fSaveAndClose, SaveAndCloseKeys);
+      AddShortcut(fDelete, DeleteKeys);
+      AddShortcut(fRename, RenameKeys);
+    }
+
+    /// <summary>
+    /// Assigns a keyboard shortcut to a button and shows it in the button's tooltip.
+    /// </summary>
+    /// <param name="button">The button that the shortcut clicks.</param>
+    /// <param name="keys">The key combination of the shortcut.</param>
+    private void AddShortcut(ToolStripButton button, Keys keys) {
+      ButtonShortcut shortcut = new ButtonShortcut(button, keys);
+      shortcut.UpdateToolTip(fShortcutsEnabled);
+      fShortcuts.Add(keys, shortcut);
     }
 
     private void Notes_UpdateToolbars(object sender, EventArgs e) {
+      UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Sets the enabled states of the buttons from the current state of the page.
+    /// </summary>
+    private void UpdateButtonStates() {
       // Save is enabled only while the ink has unsaved changes. Delete is enabled only when the
       // note's file exists on disk, so a note that was never saved cannot be deleted.
       fSave.Enabled = fNotes.Scribble.Modified;
@@ -164,6 +210,26 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the tool bar buttons can be used through their keyboard shortcuts.
+    /// </summary>
+    /// <remarks>
+    /// While this is false, the keys are passed on to the host and the tooltips do not show them.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool ShortcutsEnabled {
+      get { return fShortcutsEnabled; }
+      set {
+        if (fShortcutsEnabled != value) {
+          fShortcutsEnabled = value;
+          foreach (ButtonShortcut shortcut in fShortcuts.Values) {
+            shortcut.UpdateToolTip(value);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the title text.
     /// </summary>
     /// <returns>Returns the title text.</returns>
@@ -254,6 +320,41 @@
       return fNotes.GetCommandStatus(command);
     }
 
+    /// <summary>
+    /// Clicks the tool bar button whose keyboard shortcut was pressed.
+    /// </summary>
+    /// <param name="msg">The window message of the key.</param>
+    /// <param name="keyData">The key together with its modifiers.</param>
+    /// <returns>Returns true if the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      ButtonShortcut shortcut;
+      if (!fShortcutsEnabled || !fShortcuts.TryGetValue(keyData, out shortcut)) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // A key that is held down acts only once. Otherwise Save and Close could go on to close the
+      // next note that receives the focus.
+      if (!IsAutoRepeat(msg)) {
+        // The states may be older than the last change to the note or to its file.
+        UpdateButtonStates();
+        // PerformClick does nothing when the button is disabled.
+        shortcut.Button.PerformClick();
+      }
+
+      // The key is handled even when the button is disabled, so that the host does not apply it to
+      // something other than this note.
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether or not a key down message comes from a key that is being held down.
+    /// </summary>
+    /// <param name="msg">The key down message to check.</param>
+    /// <returns>Returns true if the key was already down before the message.</returns>
+    private static bool IsAutoRepeat(Message msg) {
+      return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+    }
+
     private void Save_Click(object sender, EventArgs e) {
       fNotes.Save();
     }
@@ -270,5 +371,46 @@
       // Rename goes through ExecuteCommand, which passes it to the page like any other command.
       ExecuteCommand(new RenameCommand());
     }
+
+    /// <summary>
+    /// Connects a tool bar button with its keyboard shortcut.
+    /// </summary>
+    private class ButtonShortcut {
+      private readonly ToolStripButton fButton;
+      private readonly string fPlainToolTip;
+      private readonly string fShortcutToolTip;
+
+      /// <summary>
+      /// Creates a new instance of the <see cref="ButtonShortcut"/> class.
+      /// </summary>
+      /// <param name="button">The button, with its localized texts already in place.</param>
+      /// <param name="keys">The key combination of the shortcut.</param>
+      public ButtonShortcut(ToolStripButton button, Keys keys) {
+        fButton = button;
+        // Both texts are kept, so that the tooltip can be switched back and forth.
+        fPlainToolTip = button.ToolTipText;
+        string keyText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keys);
+        if (string.IsNullOrEmpty(fPlainToolTip)) {
+          fShortcutToolTip = keyText;
+        } else {
+          fShortcutToolTip = fPlainToolTip + " (" + keyText + ")";
+        }
+      }
+
+      /// <summary>
+      /// Gets the button that the shortcut clicks.
+      /// </summary>
+      public ToolStripButton Button {
+        get { return fButton; }
+      }
+
+      /// <summary>
+      /// Sets the tooltip of the button.
+      /// </summary>
+      /// <param name="showKeys">True to include the shortcut keys in the tooltip.</param>
+      public void UpdateToolTip(bool showKeys) {
+        fButton.ToolTipText = showKeys ? fShortcutToolTip : fPlainToolTip;
+      }
+    }
   }
 }
